The resurrection dialog decides only once, as it is being shown, whether to offer the reward ad. If the ad finishes loading a moment later, the player never sees the free option, even though it is available while the clock is still running. The offer should appear as soon as an ad becomes ready during the time the dialog is open, under the same conditions as today. An offer already on screen should stay until the dialog is next shown. Whenever the ad is offered, early or late, the main buttons should sit still at their normal size.

The dialog is configured each time it is shown, and the choice about the reward ad is part of that pass. The condition requires resurrectAdsCounter to be 0 and RewardAds.instance.adIsReady to be true, and it is read at that single moment. The result fixes the whole layout: either the third button is active and the main buttons sit at y −0.41 with their animators off, or they sit at −1.4 with animators on. Nothing looks at the condition again until the dialog is next shown.

That is the cause of the problem. The counter is a matter of game state, but adIsReady describes something that loads on its own schedule, so it can change while the player is looking at the dialog. The dialog is on a clock, since ResurrectionClock calls EndTime on it, so there is a real window in which an ad can arrive and be useful. Today an ad that arrives within that window is ignored.

Take resurrectAdsCounter at 0 and adIsReady false when the dialog opens, turning true two seconds later. Under the present lines the condition is false on the one occasion it is read, so the main buttons stay at −1.4 and the free option never shows. With the check repeated, the first frame after the ad is ready finds no offer on screen and a true condition, and switches to the −0.41 layout with buttonGetAltLife active. With resurrectAdsCounter at 1, the condition is false at opening and on every later frame, so that dialog never gains the button.

I want the opening pass and the late arrival to share one condition and one layout routine, because two copies would soon drift apart. The existing two branches already describe both layouts completely, so they can become the body of a method that takes the decision as an argument. A per-frame check then only has to notice the move from not offered to offered. Polling costs a couple of field reads per frame while the dialog is active. An event from RewardAds would be tidier, but I would have to check whether it has one, and this class already relies on reading the flag directly. Update also keeps running when the time scale is zero, which matters if the game is paused behind the dialog.

I make the switch one-way. Once the offer is on screen it stays, even if adIsReady goes false. Following the flag in both directions sounds more complete, but starting an ad probably clears readiness, and that would pull the button away in the middle of handling its own press. A button that stays is also what the dialog does now when the ad is ready at opening. The record of whether the offer is showing is rewritten at every showing, so an offer from an earlier dialog cannot suppress a later one.

The late switch raises one matter that the opening pass mostly escapes: the animators are then turned off while they are running. A disabled Animator leaves its properties at the last values it wrote. If these animators pulse the size of the buttons, which is probable, the main button could freeze slightly enlarged. I therefore remember each main button's localScale in Awake, before its animator has played, and put it back when the animators are turned off. This also covers a dialog opened with an ad ready after an earlier showing had left a button partway through its pulse.

The three button lookups have to outlive the opening pass, since the later check needs them too, so they become fields filled in Awake next to the sizes. Transform.Find also returns inactive children, so it does not matter which buttons are hidden at that point.

One cost remains. The main buttons move up when the offer arrives, so a tap already on its way could miss its target or land on the new button. That movement is inherent in the two layouts the dialog has, and I accept it over hiding a usable offer.

A test should open the dialog with the counter at 0 and no ad, confirm that buttonGetAltLife is inactive, then make the ad ready, let a frame pass and expect the button active with the main buttons at −0.41, animators off and sizes as they started. It should also check that a counter of 1 never produces the offer, that clearing readiness afterwards leaves the button in place, and that the next showing decides afresh.

@@ -1,8 +1,8 @@
 /*
  * Configures the resurrection dialog each time it is shown. Whether extra lives remain decides
  * which icon, button and clock position appear. Whether a reward ad can be offered decides if a
- * third button appears and where the others sit. When time runs out, a continue click is reported
- * to the parent GUI controller.
+ * third button appears and where the others sit; an ad that becomes ready while the dialog is open
+ * is offered then. When time runs out, a continue click is reported to the parent GUI controller.
  */
 using UnityEngine;
 
@@ -11,6 +11,25 @@
     private GUIController controller;
 
     private bool isExtraLifeLeft = true;
+    private bool isAdOffered = false;
+
+    private GameObject buttonExtraLife;
+    private GameObject buttonResurrection;
+    private GameObject buttonGetAltLife;
+
+    // Sizes of the main buttons before their animators have played.
+    private Vector3 extraLifeScale;
+    private Vector3 resurrectionScale;
+
+    private void Awake()
+    {
+        buttonExtraLife = transform.Find("BtnResDialogExtraLife").gameObject;
+        buttonResurrection = transform.Find("BtnResDialogResurrection").gameObject;
+        buttonGetAltLife = transform.Find("BtnResDialogGetFree").gameObject;
+
+        extraLifeScale = buttonExtraLife.transform.localScale;
+        resurrectionScale = buttonResurrection.transform.localScale;
+    }
 
     private void Start()
     {
@@ -30,10 +49,6 @@
 
         transform.Find("egg").gameObject.SetActive(!isExtraLifeLeft);
         //-buttons--------------------------------------------------------
-        GameObject buttonExtraLife = transform.Find("BtnResDialogExtraLife").gameObject;
-        GameObject buttonResurrection = transform.Find("BtnResDialogResurrection").gameObject;
-        GameObject buttonGetAltLife = transform.Find("BtnResDialogGetFree").gameObject;
-
         buttonExtraLife.SetActive(isExtraLifeLeft);
         buttonResurrection.SetActive(!isExtraLifeLeft);
 
@@ -52,10 +67,32 @@
             buttonGetAltLife.transform.Find("container/resurrect_icon").gameObject.SetActive(true);
         }
 
-        // The ad button is offered only when resurrectAdsCounter is 0 and an ad is ready; the main
-        // buttons then move up to y −0.41 with their animators off, and otherwise sit at −1.4 with
-        // animators on.
-        if(GameManagerScript.Instance.resurrectAdsCounter == 0 && RewardAds.instance.adIsReady)
+        SetAdOffer(CanOfferAd());
+    }
+
+    private void Update()
+    {
+        // An ad may finish loading while the dialog is open. An offer already shown is kept, so
+        // the button never disappears while it is being pressed.
+        if (!isAdOffered && CanOfferAd())
+        {
+            SetAdOffer(true);
+        }
+    }
+
+    // The ad button is offered only when resurrectAdsCounter is 0 and an ad is ready.
+    private bool CanOfferAd()
+    {
+        return GameManagerScript.Instance.resurrectAdsCounter == 0 && RewardAds.instance.adIsReady;
+    }
+
+    // With the ad offered, the main buttons move up to y −0.41 with their animators off; otherwise
+    // they sit at −1.4 with animators on.
+    private void SetAdOffer(bool offered)
+    {
+        isAdOffered = offered;
+
+        if (offered)
         {
             buttonGetAltLife.SetActive(true);
             buttonExtraLife.transform.localPosition = Vector3.down * 0.41f;
@@ -63,6 +100,10 @@
 
             buttonExtraLife.GetComponent<Animator>().enabled = false;
             buttonResurrection.GetComponent<Animator>().enabled = false;
+
+            // An animator stopped midway leaves the button at whatever size it had reached.
+            buttonExtraLife.transform.localScale = extraLifeScale;
+            buttonResurrection.transform.localScale = resurrectionScale;
         }
         else
         {
